The left wing of the bird is a mirror of the right one. Mirroring flips its triangle winding, so its faces and recalculated normals point downward while the right wing's point upward. Any lit or culled material therefore treats the two wings differently. Both wings should face the same way in every pose.

The wing loop builds both wings from one set of points, scaled in x by `s`, and then passes them to `Tri` in the same corner order. Mirroring in x reverses the handedness of each triangle. The comment at the top of the loop admits this and relies on the `Abs` in the shading to keep the baked colour equal. That covers only the vertex colour. `RecalculateNormals` and face culling both follow the winding. On the right wing, with side = 1 and the Mid pose, the first inner-quad triangle (rootFront, midFront, midBack) has an unnormalised cross product with y = 0.1995 × 0.14 ≈ +0.028, so it faces up. The mirrored left-wing copy gives y ≈ −0.028 and faces down. The other four wing triangles behave the same way. The two wings end up with opposite normals even though they look like a symmetric pair.

The repair keeps the mirroring and emits the left wing's triangles with two corners swapped. Swapping cancels the flip that the mirror causes. I could instead negate normals after `RecalculateNormals`, or build the left wing from its own list of points. Both would duplicate geometry or fight the per-face vertex layout. A small local helper inside the loop that picks the corner order by `side` keeps each of the five calls readable and ties the correction to the mirroring that makes it necessary.

After the change, the left copy of that same triangle also gives y ≈ +0.028. In every pose the cosine of both wing angles stays positive (Down reaches −46° at the outer wing), so every wing triangle on both sides faces up. Baked colours do not change, because shading uses |n.y|. The vertex count, triangle count, bounds and the pose meshes used by the drawer all stay the same. The loop comment must be reworded, because the `Abs` is no longer what keeps the sides consistent.

A test should build each of the four poses and check that the mesh normals are mirror images: a vertex at x has normal (nx, ny, nz), and its counterpart at −x has (−nx, ny, nz). It should also check that the face normals of every wing triangle have a positive y component on both sides.

@@ -65,11 +65,19 @@
             // A flat tail triangle behind the body.
             Tri(new Vector3(0f, 0.006f, -0.08f), new Vector3(0.055f, 0.004f, -0.21f), new Vector3(-0.055f, 0.004f, -0.21f), bodyDark);
 
-            // The left wing is the right wing mirrored in x. Mirroring reverses its triangle
-            // winding, but the Abs in the shading keeps both sides the same colour.
+            // The left wing is the right wing mirrored in x. Mirroring reverses triangle winding,
+            // so the left wing's triangles are emitted with two corners swapped. Both wings then
+            // face up and get matching normals from RecalculateNormals.
             for (int side = -1; side <= 1; side += 2)
             {
                 float s = side;
+                void WingTri(Vector3 a, Vector3 b, Vector3 c, Color col)
+                {
+                    if (side < 0)
+                        Tri(a, c, b, col);
+                    else
+                        Tri(a, b, c, col);
+                }
                 // The outer wing bends by sw beyond the inner angle. For example, Up puts the
                 // inner wing at 42° and the outer at 54°, and Down puts them at -32° and -46°.
                 float a0 = ax * Mathf.Deg2Rad, a1 = (ax + sw) * Mathf.Deg2Rad;
@@ -88,11 +96,11 @@
                 var tipFront2 = midTip + new Vector3(0f, 0f, -0.09f);
                 var tipBack = far + new Vector3(0f, 0f, -0.07f);
                 // Two quads per wing and a dark wingtip.
-                Tri(rootFront, midFront, midBack, bodyDark);
-                Tri(rootFront, midBack, rootBack, bodyDark);
-                Tri(midFront, tipFront1, tipFront2, bodyDark);
-                Tri(midFront, tipFront2, midBack, bodyDark);
-                Tri(tipFront1, tipBack, tipFront2, wingtip);
+                WingTri(rootFront, midFront, midBack, bodyDark);
+                WingTri(rootFront, midBack, rootBack, bodyDark);
+                WingTri(midFront, tipFront1, tipFront2, bodyDark);
+                WingTri(midFront, tipFront2, midBack, bodyDark);
+                WingTri(tipFront1, tipBack, tipFront2, wingtip);
             }
 
             var m = new Mesh { name = $"Bird pose {pose}" };
